A report group member can carry its identifier as epc, tag, rawHex or rawDecimal, and any of them may be absent. Code that just needs some identifier has to test all four itself and remember which one it found. Let a member hand back the first identifier that is set, in the documented order, and say which representation it is. Report output must stay unchanged.

The class comment says that a member carries up to four EPC-typed values, epc, tag, rawHex and rawDecimal, that each is an independent property, and that nothing requires any of them to be set. That is right for a data holder, but it leaves every reader with the same chore. The rawDecimal accessor simply returns its field, so a reader who wants any usable identifier must know all four names, check each for null and settle on an order. The code that builds members assigns tag, rawHex and epc as separate steps, so a reader should not count on one particular value.

I want the lookup on the member itself, because this is the type that knows the set of representations. The order is the one the class comment already gives: epc, tag, rawHex, rawDecimal. Returning the EPC alone would not be enough. All four share one type, so nothing in that type tells a caller whether the object came from rawHex or from tag, and the two need different handling. The method therefore also gives the element name through an out parameter. An enum would be tidier in theory, but it adds a public type for four names that already exist as property names.

I make it a method and not a property for the sake of serialization. XmlSerializer works from public fields and properties and ignores methods, so the XML for a member stays as it is and no ignore attribute is needed. The four properties keep their behaviour, and the lookup only reads the fields. It converts nothing and fills in no missing value, so the remark that the values are not kept consistent with each other still holds. The class comment gains a sentence about the lookup, so that the rule about order is stated where the values are introduced.

Take a member where only rawHex is set, to an EPC whose Value is "3074". Today a reader who looks at epc gets null and has to go on checking; with the new method it gets that same EPC object and the name "rawHex". If both epc and tag are set, the result is the epc object with "epc", and tag is still available through its own property. For a member with none of the four set, both the return value and the name are null. I prefer that to an exception, since an empty member is a legal state here.

An EPC object that exists but has an empty Value counts as set, because the check is on the reference only; judging the text inside is a separate question that I leave to the caller. Tests should pin each value set alone with its name, the precedence when all four are set, and the null pair for an empty member. One more should serialize a member before and after a call and expect identical XML.

@@ -3,7 +3,8 @@
  * namespace. It carries up to four EPC-typed values (epc, tag, rawHex, rawDecimal), an
  * ECReportGroupListMemberExtension, foreign elements and unmapped attributes. Each is an
  * independent property, and nothing here requires any of them to be set or keeps them consistent
- * with each other. ECReportGroupList stores instances of this type and serializes them as its
+ * with each other. getFirstSetEPC returns the first of the four that is set, in the order above,
+ * together with its element name. ECReportGroupList stores instances of this type and serializes them as its
  * member elements.
  */
 using System;
@@ -105,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first EPC value that is set, tried in the order epc, tag, rawHex,
+        /// rawDecimal, or null when none of them is set.
+        /// </summary>
+        /// <param name="elementName">Name of the element the value belongs to, or null when
+        /// none is set.</param>
+        public EPC getFirstSetEPC(out string elementName)
+        {
+            if (this.epcField != null)
+            {
+                elementName = "epc";
+                return this.epcField;
+            }
+            if (this.tagField != null)
+            {
+                elementName = "tag";
+                return this.tagField;
+            }
+            if (this.rawHexField != null)
+            {
+                elementName = "rawHex";
+                return this.rawHexField;
+            }
+            elementName = (this.rawDecimalField != null) ? "rawDecimal" : null;
+            return this.rawDecimalField;
+        }
+
         /// <remarks/>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
         public ECReportGroupListMemberExtension extension
